The project header accepts a liquidation period whose start date (QSRQ_Q) falls after its end date (QSRQ_Z). It also accepts a closing date (FQRQ) that falls before the period has ended. Today the only checks are that the two period dates are filled in, so an inverted or premature period passes validation unnoticed and can be saved as it stands.

Validation should report both problems against the affected properties as soon as either date changes. It should compare whole days only, and it should say nothing while a date is still unset.

At present the entity validates very little about its dates. `ConfigureValidationRules` registers two required rules, one for `QSRQ_Q` and one for `QSRQ_Z`, and the comment above them says these are the only rules the class registers. The `QSRQ_Q` setter even notes that no rule compares it with `QSRQ_Z`. The `FQRQ` setter stores the value and raises `RaisePropertyChanged("FQRQ")`, but it never calls the `Validator`. The header comment at the top of the file repeats this and lists `FQRQ` among the properties that skip validation entirely.

This leaves a hole that matters for a liquidation project. Take `QSRQ_Q` = 2023-06-30 and `QSRQ_Z` = 2023-01-01. Both required rules pass because both values are non-null, so a full validation reports nothing and the pair goes on to be saved as it stands. The closing date has the same gap. The main view model fills `FQRQ` with `CURRENTDATE.Date`, which is today. If `QSRQ_Z` is 2023-12-31 and today is 2023-12-20, the project is closed eleven days before its own period ends, and again nothing complains.

I want two new rules. The first is a period rule: the start day may not be later than the end day. The second is a closing rule: a closing date that has been set may not be earlier than the end day. Both belong with the required rules in `ConfigureValidationRules`, because the constructor calls that method once per instance and every later `Validate` call sees whatever it registered.

For the period rule I attach one rule to both targets through the two-expression `AddRule` overload of MvvmValidation. The alternative the code suggests is two single-target rules, one per date. That would need two copies of the same comparison, and after one side was corrected the other side's error could linger until its own setter ran. MvvmValidation runs every rule that involves the target being validated and records a multi-target rule's result against all of its targets. So `Validate(() => this.QSRQ_Q)` and `Validate(() => this.QSRQ_Z)` both re-run the one rule, and fixing either end clears the error on both. The closing rule follows the same pattern, attached to `QSRQ_Z` and `FQRQ`, so moving the end date re-checks the closing date too.

I write the two checks as private methods returning `RuleResult`, not as inline lambdas. Each needs an early exit for unset values and a comment explaining why, and that reads badly inside an `AddRule` call. The messages go into private constants at the top of the class, in the same language as the existing required-rule messages. Both are private, so no caller depends on their names.

Unset values need care. A missing `QSRQ_Q` or `QSRQ_Z` is already reported by its required rule. If the period rule also failed on null, the same field would carry two errors for one mistake. So the period rule returns `RuleResult.Valid()` unless both dates have values. `FQRQ` is a non-nullable `DateTime`, so an instance nobody has closed holds `DateTime.MinValue`. The closing rule treats that value as "not set" and passes. It also passes while `QSRQ_Z` is null, leaving that case to the required rule.

Both rules compare `.Date` only. The view model assigns `FQRQ = pi.CURRENTDATE.Date`, a midnight value, while `QSRQ_Z` could come back from the database with a time part. Comparing full timestamps would reject a closing on the very day the period ends. The same reasoning applies to a start and end on the same day, which is a legitimate one-day period and must pass the period rule.

`FQRQ` needs a `Validator.Validate(() => this.FQRQ)` call after its notification. Otherwise setting the closing date would never run the closing rule until something else touched `QSRQ_Z` or a full validation happened. I keep the setter's existing behaviour of notifying on every assignment with no equality guard. The task says nothing about notification, and binding code may rely on that repeat notification. As a result, validation of `FQRQ` also runs on every assignment, which is cheap here. `AppContext` assigns `FQRQ` from a parsed string only when the column is present, and those assignments still compile and store the same value. They now also record a validation result.

The view model sets `QSRQ_Q` before `QSRQ_Z` when copying a loaded project. Suppose the entity held 2022-01-01 to 2022-12-31 and the loaded period is 2023-01-01 to 2023-12-31. For a moment after the first assignment the pair reads 2023-01-01 to 2022-12-31, and the period rule flags it. The very next assignment validates `QSRQ_Z`, which re-runs the two-target rule and clears the error from both properties. The end state is correct. A view that shows errors live could flicker between the two lines, but it never stays wrong. The closing rule behaves the same way because `FQRQ` is assigned last in that sequence.

`CURRENTDATE` stays outside the rules. The rules could compare the start date with the database's current time, but nothing in the class fills `CURRENTDATE`, and an unset value would be `MinValue`. Such a rule would then mostly depend on whether the caller remembered to set it. The two orderings I add depend only on values the project itself carries.

Several comments become false and must be rewritten. The header comment should say that `FQRQ` skips the comparison but is validated, and it should describe the two ordering rules. The `QSRQ_Q` setter comment should stop claiming that nothing compares it with `QSRQ_Z` and should name the period rule instead. The `QSRQ_Z` setter gets a short note that its validation now also re-runs the closing rule. The `FQRQ` setter comment should mention the validation, and the comment in `ConfigureValidationRules` can no longer say the required rules are the only ones.

Worked through with the new rules, the inverted period from earlier produces "清算日期起不能晚于清算日期止" on both `QSRQ_Q` and `QSRQ_Z`, where today it produces nothing. Setting `QSRQ_Q` back to 2023-01-01 leaves it equal to the end date, and the error clears from both properties. With `QSRQ_Z` = 2023-12-31, assigning `FQRQ` = 2023-12-20 yields "封账日期不能早于清算日期止" on `FQRQ` and `QSRQ_Z`. Assigning `FQRQ` = 2023-12-31 08:00 passes because only the day is compared. A fresh instance still reports exactly the two required-date messages on a full validation, because both new rules pass while dates are null and `FQRQ` is `MinValue`.

Tests should cover several cases. The inverted period must be flagged on both properties, and the flag must clear after either end is fixed. Same-day start and end must be accepted, even when the times differ. Neither new rule may fire while a date is null, so a fresh instance gives only the two required messages. Assigning `FQRQ` must trigger validation by itself. A closing date before the end day must be flagged, while `DateTime.MinValue` and a closing on the end day must pass. Moving `QSRQ_Z` earlier than an existing `FQRQ` must clear a previous closing error without `FQRQ` being touched.

@@ -3,9 +3,12 @@
  * amounts, two method codes, an industry code, a read flag, a closing date, the database's current
  * time and one more string. Most setters store the value only when it differs, raise a change
  * notification named after the property, and then ask the inherited Validator to re-check that
- * property. XMMC, FQRQ, CURRENTDATE and SydKjzz skip both the comparison and the validation. The
- * constructor registers required rules for the two dates, so a full validation of a fresh instance
- * reports both as missing until they are set.
+ * property. XMMC, CURRENTDATE and SydKjzz skip both the comparison and the validation; FQRQ skips
+ * the comparison but is validated after every assignment. The constructor registers required rules
+ * for the two dates, so a full validation of a fresh instance reports both as missing until they
+ * are set. It also registers two ordering rules: the start date may not fall after the end date,
+ * and a closing date that has been set may not fall before the end date. Both compare calendar
+ * days only and pass while either side is unset, leaving missing dates to the required rules.
  */
 using System;
 
@@ -21,6 +24,16 @@
     /// </summary>
     public class ProjectInfo : Entity
     {
+        /// <summary>
+        /// 清算期间顺序错误提示
+        /// </summary>
+        private const string QsrqOrderMessage = "清算日期起不能晚于清算日期止";
+
+        /// <summary>
+        /// 封账日期早于清算期间结束提示
+        /// </summary>
+        private const string FqrqOrderMessage = "封账日期不能早于清算日期止";
+
         private string xmbm;
         /// <summary>
         /// 项目编码
@@ -76,7 +89,8 @@
                     this.qsrq_q = value;
                     this.RaisePropertyChanged("QSRQ_Q");
                     // This re-runs the required rule from ConfigureValidationRules, so clearing
-                    // QSRQ_Q to null reports it as missing. No rule shown compares it with QSRQ_Z.
+                    // QSRQ_Q to null reports it as missing. It also re-runs the period rule shared
+                    // with QSRQ_Z, whose result is recorded against both dates.
                     this.Validator.Validate(() => this.QSRQ_Q);
                 }
             }
@@ -95,6 +109,8 @@
                 {
                     this.qsrq_z = value;
                     this.RaisePropertyChanged("QSRQ_Z");
+                    // Besides its required rule, this re-runs the period rule shared with QSRQ_Q
+                    // and the closing rule shared with FQRQ, so moving the end date re-checks both.
                     this.Validator.Validate(() => this.QSRQ_Z);
                 }
             }
@@ -221,9 +237,11 @@
             set
             {
                 // FQRQ is a non-nullable DateTime, so an unset instance holds DateTime.MinValue.
-                // The setter raises a notification on every assignment.
+                // The setter raises a notification and re-checks the closing rule on every
+                // assignment.
                 this.fqrq = value;
                 this.RaisePropertyChanged("FQRQ");
+                this.Validator.Validate(() => this.FQRQ);
             }
         }
 
@@ -251,10 +269,43 @@
         }
         private void ConfigureValidationRules()
         {
-            // These two required rules are the only rules this class registers. Each one fails
-            // while its date is null.
+            // The two required rules fail while their date is null.
             this.Validator.AddRequiredRule(() => this.QSRQ_Q, "清算日期起不能为空");
             this.Validator.AddRequiredRule(() => this.QSRQ_Z, "清算日期止不能为空");
+            // The ordering rules are each attached to both of their dates, so validating either
+            // property re-runs the rule and its result is reported against both.
+            this.Validator.AddRule(() => this.QSRQ_Q, () => this.QSRQ_Z, () => this.ValidateSettlementPeriod());
+            this.Validator.AddRule(() => this.QSRQ_Z, () => this.FQRQ, () => this.ValidateClosingDate());
+        }
+
+        /// <summary>
+        /// 清算日期起不能晚于清算日期止
+        /// </summary>
+        private RuleResult ValidateSettlementPeriod()
+        {
+            // A missing date is left to the required rules, so the order is only checked once
+            // both ends are set. Only the calendar day counts: a start and end on the same day
+            // are accepted whatever their time parts.
+            if (!this.QSRQ_Q.HasValue || !this.QSRQ_Z.HasValue)
+            {
+                return RuleResult.Valid();
+            }
+            return RuleResult.Assert(this.QSRQ_Q.Value.Date <= this.QSRQ_Z.Value.Date, QsrqOrderMessage);
+        }
+
+        /// <summary>
+        /// 封账日期不能早于清算日期止
+        /// </summary>
+        private RuleResult ValidateClosingDate()
+        {
+            // DateTime.MinValue means FQRQ has never been set, and a missing end date is left to
+            // its required rule; neither case is reported here. Closing on the end day itself is
+            // accepted, whatever the time parts.
+            if (this.FQRQ == DateTime.MinValue || !this.QSRQ_Z.HasValue)
+            {
+                return RuleResult.Valid();
+            }
+            return RuleResult.Assert(this.FQRQ.Date >= this.QSRQ_Z.Value.Date, FqrqOrderMessage);
         }
         private string sydKjzz;
 
